The test tab lists every step but gives no at-a-glance sense of progress: to see which step is running you have to scan the table for the arrow. Long step files make this tedious. A short summary line above the table, such as "Step 3 of 10", would make progress easy to read.

Handle rewrites every row of the step grid on each update. The only sign of the current step is the "▶" that replaces its number in the first cell, plus a semi-bold name. Nothing outside the grid says how far the run has got or how many steps there are. With a long step file inside a ScrollViewer, the current row may not even be on screen. I want a single line between the message text and the grid that answers this directly.

I am not reusing _thongBao. Its comment says the mode-change message stays until something else sets it, and writing progress into it every update would wipe that message at once. A separate TextBlock added to the StackPanel keeps both meanings apart. I fill it in Handle, after the row loop, because that is where the current step is already known on every update. I read the position from the row flagged LaHienTai and use its Index + 1. That matches the 1-based numbers the grid shows, since Show places rows by Index. I use Select(...).FirstOrDefault() on an int, so "no current step" comes out as 0. That works whether the rows are classes or structs.

There are three cases. If there is no run or it has no rows, the line is empty, so an empty table gets no misleading "0 steps". If a step is current, the line reads "Step n of N", localized alongside a Vietnamese form. If none is flagged, for example before a session starts or after the last step, it shows just the total, like "10 steps". Until the first Handle call the line stays empty, because Show does not touch it. That is acceptable given that updates arrive continuously while the tab is open. A test should pin down the three texts against a run whose flags are set accordingly.

For a ten-row run whose row with Index 2 is current, the grid today shows "▶" and a semi-bold name in that row and nothing else. Afterwards it also shows "Step 3 of 10" above the table. With the same run and no current row, today there is no summary, and afterwards the line reads "10 steps". Nothing else in Handle changes: the row cells and the chart load behave exactly as before.

@@ -28,6 +28,8 @@
         IsChecked = DriveModeSettings.TestDuong, OnContent = Formatter.Localize("Thử đường", "Road test"), OffContent = Formatter.Localize("Thử tại chỗ", "Stationary test"),
     };
     readonly TextBlock _thongBao = new TextBlock { TextWrapping = TextWrapping.Wrap };
+    /// <summary>Progress summary above the steps, refreshed by Handle.</summary>
+    readonly TextBlock _tienDo = new TextBlock { FontWeight = FontWeight.SemiBold };
     readonly ScatterChart _chart = new ScatterChart { Height = 320 };
     TestRun? _run;
 
@@ -49,7 +51,7 @@
         };
         Content = new ScrollViewer
         {
-            Content = new StackPanel { Margin = new Thickness(16), Spacing = 12, Children = { _cheDo, _thongBao, _buoc, _chart } },
+            Content = new StackPanel { Margin = new Thickness(16), Spacing = 12, Children = { _cheDo, _thongBao, _tienDo, _buoc, _chart } },
         };
         // Shows the steps from the file before any session exists, so the table is not empty.
         Show(new TestRun(StepStore.Load()));
@@ -73,6 +75,13 @@
             cells[2].Text = b.GiuGiay > 0 ? b.TichGiay.ToString("0") + " / " + b.GiuGiay.ToString("0") + " s" : "";
             cells[3].Text = b.TrangThai;
         }
+        // Summarises progress: the current step's 1-based position out of the total, only the total
+        // when no step is current, and nothing when the run has no steps.
+        int soBuoc = _run?.Rows.Count ?? 0;
+        int hienTai = _run == null ? 0 : _run.Rows.Where(r => r.LaHienTai).Select(r => r.Index + 1).FirstOrDefault();
+        _tienDo.Text = soBuoc == 0 ? "" : hienTai > 0
+            ? Formatter.Localize("Bước " + hienTai + " / " + soBuoc, "Step " + hienTai + " of " + soBuoc)
+            : Formatter.Localize(soBuoc + " bước", soBuoc + " steps");
         // Loads the active session's chart source on every update.
         _chart.LoadSource(session.ActiveSession?.Chart!);
     }
